When a report-building call fails, the tests do not say which one. The first test gives only a position in a list of nine results. The second test ignores the setup results entirely, so a failed record or point shows up later as a confusing graph or page-count failure. Failures should name the call that returned non-zero.

BuildReport returns the result of every call in a fixed order: CreateDocument, AddSurveyDetails, then AddGroupDetails, any AddUserFields and AddMeasurementPoint for each record. The first test checks these with Assert.All and Assert.Equal(0, result). If one call fails, the failure gives the item's position and its value. The reader must then count through the array to learn whether, say, AddUserFields or the A3 point went wrong. The second test calls BuildReport(report) and discards the results. If setup breaks there, the test goes on and fails much later, for example on the page count of 8 or on a missing "A13". Those failures point at the graph code instead of the real cause.

I want one helper that both tests share. It builds the report and asserts each result against a parallel array of step names. The message then reads like "AddUserFields returned -1, expected 0". I keep BuildReport as it is, returning the raw ints, so nothing else that relies on it changes. I also assert that the name array and the result array have the same length. That way, if someone adds a call to BuildReport and forgets to name it, the test fails clearly instead of throwing an index error.

I could build the name into each entry of BuildReport, for example by returning tuples. That would change BuildReport's shape and mix labels into the call sequence. A separate name table beside the helper is smaller and keeps the call order easy to read.

Example: suppose AddMeasurementPoint for A3 returns -1. The first test today reports item index 6 with value -1. With the helper it reports "AddMeasurementPoint(A3) returned -1, expected 0". In the second test the same failure is silently ignored today. With the helper the test now stops at setup with that same message. The checks are not loosened: every result must still be 0, and the second test gains the setup check it lacked.

@@ -59,6 +59,27 @@
         };
     }
 
+    /// <summary>
+    /// Names BuildReport's calls in order, so a failing result says which call returned it.
+    /// </summary>
+    static readonly string[] Steps =
+    {
+        "CreateDocument", "AddSurveyDetails", "AddGroupDetails(Grid 1)", "AddUserFields",
+        "AddMeasurementPoint(A1)", "AddMeasurementPoint(A2)", "AddMeasurementPoint(A3)",
+        "AddGroupDetails(Line 1)", "AddMeasurementPoint(L1)",
+    };
+
+    /// <summary>
+    /// Builds the report and fails with the name and value of the first call that does not return 0.
+    /// </summary>
+    static void BuildReportSucceeds(PDFReport report)
+    {
+        int[] results = BuildReport(report);
+        Assert.Equal(Steps.Length, results.Length);
+        for (int i = 0; i < results.Length; i++)
+            Assert.True(results[i] == 0, $"{Steps[i]} returned {results[i]}, expected 0");
+    }
+
     [Fact]
     public void WritesCoverDetailsRecordsAndMeasurementsWithoutGraphs()
     {
@@ -66,7 +87,7 @@
         string file = PdfFile.NewPath();
 
         Assert.Equal("5.1.0", report.GetVersion());
-        Assert.All(BuildReport(report), result => Assert.Equal(0, result));
+        BuildReportSucceeds(report);
         Assert.Equal(0, report.GenerateFile(file, 0));
 
         var pdf = PdfFile.Open(file);
@@ -113,7 +134,7 @@
     {
         var report = new PDFReport();
         string file = PdfFile.NewPath();
-        BuildReport(report);
+        BuildReportSucceeds(report);
         // The sample values climb 0 to 255 and then wrap (i % 256), giving 330 samples.
         int[] ascan = Enumerable.Range(0, 330).Select(i => i % 256).ToArray();
 
